XPS markup may write a colour in scRGB form, such as "sc#1,0.5,0,0", where red, green and blue are linear light. The renderer does not understand it. In a solid brush resource the prefix spoils the first number, so a four-part colour turns fully transparent and a three-part one loses its red. A direct glyph fill in that form is treated as an HTML colour name. Both should give the right sRGB colour, with alpha kept linear. An scRGB string without exactly three or four channels should be rejected with an ArgumentException. All other colour strings must give exactly what they give now.

ParseColor recognises two shapes of string. One without commas goes to ColorTranslator.FromHtml, and one with commas is split into channels between 0 and 1, the first of four being alpha. scRGB strings have commas, so they land in the second shape, but nothing takes the "sc#" prefix off before the split. The first element is therefore not a number at all.

That failure is silent. ParseDouble returns 0 for text it cannot parse, so the damaged channel becomes 0 rather than an error. For "sc#1,0.5,0,0" the first part is "sc#1", alpha reads as 0, and red scales to 128. The colour that comes back is completely transparent, although the markup asks for an opaque one.

The three-part form goes wrong differently. In "sc#0.5,0,0" alpha defaults to 1 and the damaged part is red, so the result is opaque black instead of a mid red. It looks like a legitimate colour, which makes it harder to spot than a missing shape.

Brush strings used directly have their own problem. CreateBrush tests for "Brush:" and then for a leading "#", and "sc#1,0,0" matches neither, because its "#" is not the first character. It ends up with the strings read as an HTML or named colour. It is neither a hex code nor a name, so that call most likely throws. Glyph fills are passed straight to CreateBrush, and solid brush colours are passed to ParseColor, so both routes need the support.

Stripping the prefix alone would not be enough. scRGB channels are linear light, while the bytes given to Color.FromArgb are sRGB values. Scaling 0.5 straight to 128 would make every midtone too dark. Red, green and blue need the sRGB transfer curve: a straight segment of slope 12.92 up to 0.0031308, and the power curve with exponent 1/2.4 above it. Alpha is coverage, not light, so it must skip the curve.

I keep this inside ParseColor rather than writing a separate scRGB parser. The split, the clamping and the rule about three or four parts are the same for both comma forms; only the prefix and the curve differ. A flag set at the top, and one conversion step once the channels have been clamped, cover the difference. CreateBrush then only has to recognise the prefix and pass the string on.

With that in place, "sc#1,0.5,0,0" gives alpha 255 and red 188: 0.5 encodes to about 0.7354, and times 256 that truncates to 188. "sc#0.5,0,0" gives the same opaque red. The unprefixed "0.5,1,0,0" still gives alpha 128 and red 255, because the curve is applied only when the prefix is present. I do not want to reinterpret the bare comma form, since anything that relies on it expects direct scaling.

The byte scaling is currently written out four times, once per channel, each with its own special case for exactly 1. Since both colour forms now feed the same step, I move it into one helper, ToColorByte, with the same rule: 1 becomes 255, and anything else is multiplied by 256 and truncated. The arithmetic for existing strings does not change, and the note explaining why 1 is special moves along with it.

That special case matters for the new curve. At full intensity the formula is 1.055 minus 0.055, and floating-point rounding could in principle leave a result a hair above 1. Times 256, that would become 256, which Color.FromArgb refuses. LinearToSrgb therefore passes its result through ClampUnit. A result slightly below 1 is harmless, because it truncates to 255 anyway.

scRGB also permits channels outside 0 to 1 for colours beyond the sRGB gamut. The channel values already go through ClampUnit as they are parsed, so 1.2 becomes 1 and -0.1 becomes 0 before the curve sees them. Clipping is crude compared with proper gamut mapping, but an sRGB byte cannot hold more, and it also keeps a negative number away from Math.Pow.

Malformed input needs a decision. A prefixed string with two parts would run past the end of the array, one with five would quietly use the wrong channels, and one with no commas would go to FromHtml with a prefix it cannot read. I would rather have a single clear failure, so an scRGB string whose channel count is not three or four throws ArgumentException with the text in the message. That is a visible change for a five-part string, which yields a meaningless colour today. The check applies only behind the prefix, so strings without it keep their present behaviour, odd counts included.

The prefix comparison is ordinal and case-sensitive. The markup defines it in lower case, and a culture-aware comparison has no place in a file format. Spaces after the commas are no trouble, because the number parsing accepts surrounding white space. In CreateBrush the new test comes after the "Brush:" check and before the "#" one, so neither of those forms changes route.

One thing still has to be checked: whether the alpha in PdfRGBColor reaches the page when a solid brush is drawn. The existing solid brush path converts a Color that carries alpha in the same way, so scRGB fills probably behave as semi-transparent resource colours already do. I am not adding a separate opacity route here, since that would concern every colour form and not just this one.

Tests should pin the colour for "sc#1,0.5,0,0" and "sc#0.5,0,0", a semi-transparent case such as "sc#0.5,1,0.5,0" with alpha 128, red 255 and green 188, and a value on the straight segment, where 0.002 gives 6. They should also cover 1 and 1.2 both mapping to 255, the ArgumentException for two and five channels, and "0.5,1,0,0" staying as it is. A glyph fill of "sc#1,0,0" should produce a solid red brush.

@@ -4,8 +4,9 @@
  * in the shared Resources object, with fonts keyed by URI plus point size, so repeated references
  * reuse one PDF object. ICC colour spaces are cached in a colour-space collection keyed by
  * IccProfileKey. CreateBrush picks a path from the form of the brush string and hands off to
- * ParseColor, CreateColorBrush or the gradient builders. Dispose clears the shared references, so
- * it has to be the last call.
+ * ParseColor, CreateColorBrush or the gradient builders. scRGB strings ("sc#...") hold linear
+ * light and are converted to sRGB in ParseColor. Dispose clears the shared references, so it has
+ * to be the last call.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,20 @@
 
 internal partial class GlyphsRenderer : IDisposable
 {
+    #region Constants
+
+    /// <summary>
+    /// Prefix of an scRGB colour string, for example "sc#1,0.5,0,0".
+    /// </summary>
+    private const string ScRgbPrefix = "sc#";
+
+    /// <summary>
+    /// Largest linear channel value that lies on the straight segment of the sRGB curve.
+    /// </summary>
+    private const double SrgbLinearLimit = 0.0031308;
+
+    #endregion Constants
+
     #region Methods
 
     /// <summary>
@@ -164,8 +179,8 @@
 
     /// <summary>
     /// Null gives null. "Brush:" references are resolved as resources and default to transparent
-    /// for kinds not handled here. Strings starting with "#" go to CreateColorBrush. Anything else
-    /// is read as an HTML or named colour.
+    /// for kinds not handled here. scRGB strings starting with "sc#" go to ParseColor. Strings
+    /// starting with "#" go to CreateColorBrush. Anything else is read as an HTML or named colour.
     /// </summary>
     private PdfBrush CreateBrush(string brushCode)
     {
@@ -192,6 +207,11 @@
             {
                 pdfBrush = CreateRadialGradient(bs.Item as RadialGradientBrush);
             }
+        }
+        else if (IsScRgbColor(brushCode))
+        {
+            // ColorTranslator.FromHtml has no notion of scRGB, so ParseColor reads this form.
+            return new PdfSolidBrush(new PdfRGBColor(ParseColor(brushCode)));
         }
         else if (brushCode.StartsWith("#"))
         {
@@ -277,11 +297,19 @@
 
     /// <summary>
     /// A string without commas is read by ColorTranslator.FromHtml. Comma-separated channels run
-    /// from 0 to 1; with four parts the first is alpha, and with three parts alpha is 1.
+    /// from 0 to 1; with four parts the first is alpha, and with three parts alpha is 1. A leading
+    /// "sc#" marks scRGB: red, green and blue are then linear light and are converted to sRGB.
+    /// Throws ArgumentException for an scRGB string without exactly three or four channels.
     /// </summary>
     private Color ParseColor(string colorString)
     {
-        string[] strColors = colorString.Replace(" ContextColor ", string.Empty).Split(',');
+        bool isScRgb = IsScRgbColor(colorString);
+        string channelText = isScRgb ? colorString.Substring(ScRgbPrefix.Length) : colorString;
+        string[] strColors = channelText.Replace(" ContextColor ", string.Empty).Split(',');
+
+        if (isScRgb && strColors.Length != 3 && strColors.Length != 4)
+            throw new ArgumentException("An scRGB colour needs three or four channels: " + colorString);
+
         int index = 0;
         Color color = Color.Empty;
 
@@ -297,42 +325,19 @@
             colorValues[2] = ClampUnit(ParseDouble(strColors[index++]));
             colorValues[3] = ClampUnit(ParseDouble(strColors[index++]));
 
-            int alpha, red, green, blue;
-
-            if (colorValues[0] == 1)
-            {
-                alpha = 255;
-            }
-            else
-            {
-                // Scaling by 256 maps 0.5 to 128. Exactly 1 is handled above because 1 × 256 would
-                // be 256, which is past the 0–255 byte range.
-                alpha = (int)(colorValues[0] * 256);
-            }
-            if (colorValues[1] == 1)
-            {
-                red = 255;
-            }
-            else
-            {
-                red = (int)(colorValues[1] * 256);
-            }
-            if (colorValues[2] == 1)
-            {
-                green = 255;
-            }
-            else
-            {
-                green = (int)(colorValues[2] * 256);
-            }
-            if (colorValues[3] == 1)
-            {
-                blue = 255;
-            }
-            else
-            {
-                blue = (int)(colorValues[3] * 256);
-            }
+            if (isScRgb)
+            {
+                // Alpha is coverage, not light, so it stays linear. Example: "sc#0.5,1,0.5,0"
+                // gives alpha 128, red 255, green 188 and blue 0.
+                colorValues[1] = LinearToSrgb(colorValues[1]);
+                colorValues[2] = LinearToSrgb(colorValues[2]);
+                colorValues[3] = LinearToSrgb(colorValues[3]);
+            }
+
+            int alpha = ToColorByte(colorValues[0]);
+            int red = ToColorByte(colorValues[1]);
+            int green = ToColorByte(colorValues[2]);
+            int blue = ToColorByte(colorValues[3]);
 
             // Example: "0.5,1,0,0" gives alpha 128, red 255, green 0 and blue 0.
             color = Color.FromArgb(alpha, red, green, blue);
@@ -386,6 +391,45 @@
         }
         return alpha;
 
+    }
+
+    /// <summary>
+    /// True for scRGB colour strings such as "sc#1,0,0". The prefix is case-sensitive.
+    /// </summary>
+    private static bool IsScRgbColor(string colorString)
+    {
+        return colorString.StartsWith(ScRgbPrefix, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Applies the sRGB transfer curve to a linear channel already clamped to 0-1, so 0.5 becomes
+    /// about 0.735.
+    /// </summary>
+    private double LinearToSrgb(double linear)
+    {
+        if (linear <= SrgbLinearLimit)
+        {
+            return linear * 12.92;
+        }
+
+        // Rounding near full intensity could land just above 1, which ToColorByte would turn
+        // into 256.
+        return ClampUnit(1.055 * Math.Pow(linear, 1 / 2.4) - 0.055);
+    }
+
+    /// <summary>
+    /// Scales a channel or alpha value already clamped to 0-1 to the 0-255 byte range.
+    /// </summary>
+    private static int ToColorByte(double channel)
+    {
+        if (channel == 1)
+        {
+            return 255;
+        }
+
+        // Scaling by 256 maps 0.5 to 128. Exactly 1 is handled above because 1 x 256 would be
+        // 256, which is past the byte range.
+        return (int)(channel * 256);
     }
 
     /// <summary>
